The sheet a sound effect belongs to and the cue it plays are worked out separately: Query compares the value with fixed number ranges, while GetParam reads a position in the cue list. Adding one cue means moving every later range by hand, and a missed one silently pairs a cue with the wrong sheet. The cue list should be the only thing to maintain, with the sheet always following from the cue found there. Every existing value must keep its sheet name and cue. GetParam should also return null for negative values instead of throwing; Query must keep returning "Invalid" for them.

SheetNames.Query and Cues.GetParam answer two halves of one question, and they answer from different sources. Query casts the value to an int and tests it against six hard-coded inclusive ranges, from 1–7 for se_gacha up to 118–121 for se_sys. GetParam subtracts one and reads a position in the list. Nothing ties the two together except comments, chiefly the one at the top, which states that the ranges match the runs in the list.

That comment also spells out the cost: a new cue goes into its run and every later range bound has to be shifted. Twelve literals encode what the list already says by its order, and the compiler cannot check any of them. This is the weakness I want to remove, because sound effects are exactly the sort of content that keeps growing.

The failure is quiet. Suppose someone inserts a puzzle cue at the end of the puzzle run and forgets Query. Value 46 then reads a puzzle cue from the list, but Query still tests 46–57 for se_result and answers "se_result". Whatever plays the sound is then handed a cue name from one sheet and the name of another sheet. No exception is raised here, and every later run is off by one at its far edge too.

The information needed to avoid this already exists. The summary on Cues says that cue IDs are grouped by sheet: 100001 starts system, 200001 puzzle, 300001 result, 400001 gacha, 500001 skill and 600001 room. So once I hold the entry for a value, its numeric ID tells me which sheet it belongs to. Query can look the entry up through GetParam and classify the ID, and the position of the cue stops mattering for the sheet.

I consider computing the run bounds from the list at start-up, but that still assumes each sheet occupies one unbroken run, which is the constraint that makes additions awkward. Splitting the list into one array per sheet and joining them has the same drawback: a new cue lands in the middle and moves every later value. Classifying by cue ID allows a new cue to be appended at the end, so existing values need not move at all.

Another candidate is matching the start of the cue name against the sheet name, since names such as "se_sys_ok" begin with their sheet. I prefer the IDs. The eSheetID comment warns that member names are used for loading, so a rename there would silently break a prefix match as well. An explicit table from sheet to first ID keeps the two concerns apart, and it is only six rows long.

The table lives inside SheetNames as a private nested Block class holding a sheet and its first cue ID, with a Contains test. Blocks are 100000 apart, so the se_sys block covers 100001 through 200000 and the puzzle block begins at 200001. They neither overlap nor leave a hole between neighbours, which means the order of the rows does not affect the answer. I list them in eSheetID order purely for reading.

Value 118 shows the ordinary case. Today Query finds it in 118–121 and returns "se_sys", while GetParam reads idx 117, "se_sys_ok" with cue ID 100001. Afterwards Query obtains that same entry, sees that 100001 falls in the block starting at 100001, and returns "se_sys" again. Value 1 goes the same way: "se_gacha_audition_book_open" sits in the gacha run, whose IDs start at 400001, so the result stays "se_gacha".

Invalid values need more care, because Query now depends on GetParam for them. Zero matches no range today and yields InvalidName. The existing comment says that SeManager does pass 0, so that path matters. In GetParam, None is skipped and the method returns null, and None is probably the 0 value. Even if it were not, idx would be -1 and the new lower bound would reject it. Query turns null into InvalidName.

Negative values are where a careless rewrite would do harm. Query(-1) currently falls through all six tests and returns InvalidName, but GetParam(-1) computes idx -2, passes the check that array.Count is greater than idx, and then indexes the collection with -2, which throws ArgumentOutOfRangeException. Routing Query through that method unchanged would spread the exception to a call that is safe today.

So GetParam gains a lower bound, and both ends of the list now lead to null. I could put the guard in Query alone, but then the two methods would still disagree about which values exist, and making them agree is the whole point. It is a visible change for anyone calling GetParam with a negative value. A caller relying on that exception seems very unlikely, since null is already the answer for values above 121.

One new way to go wrong remains: a cue whose ID lies in no block, for instance when a seventh sheet is introduced without a row in the table. Query then returns InvalidName, which is at least an obvious answer rather than a plausible wrong sheet. I note on eSheetID that a new member needs its row, since that is where someone adding a sheet starts. The comments describing ranges and runs also have to change, or they would send the next maintainer looking for bounds that no longer exist.

Public names and signatures stay put: Query still takes an eSE_ID and returns a string produced by ToString on the eSheetID member, so se_sys still matches the name registered for first load. The cost per call is one list lookup and at most six block tests, comparable with the range tests today. Query now causes the Cues list to be initialised, which should be harmless because that initialisation does not refer back to SheetNames.

A test should pin the sheet for both edges of each current range: 1 and 7, 8 and 45, 46 and 57, 58 and 60, 61 and 117, 118 and 121. It should check that 0, -1 and 122 give InvalidName from Query and null from GetParam. The most useful lasting check walks all values from 1 to 121 and asserts that each cue name starts with the sheet name Query returns, since that catches a mistyped cue ID when the list next grows.

@@ -1,10 +1,11 @@
 /*
  * Holds static tables for sound effects, built like the BGM ones. SheetNames.Query maps an eSE_ID
- * value to one of six cue sheets by inclusive range. Cues.GetParam maps the value to a cue name
- * and numeric cue ID by its position in a 121-entry list. Values start at 1, so value n reads
- * entry n-1. The ranges in Query match the runs in the list: 7 gacha, 38 puzzle, 12 result, 3
- * room, 57 skill and 4 system cues. Adding a cue means inserting it in its run and shifting every
- * later range bound.
+ * value to one of six cue sheets. Cues.GetParam maps the value to a cue name and numeric cue ID by
+ * its position in a 121-entry list. Values start at 1, so value n reads entry n-1. Query reads the
+ * same entry and picks the sheet from the block its cue ID lies in, so the list is the only place
+ * that ties a value to a sheet. Adding a cue means adding its entry at the position its eSE_ID
+ * value gives, with a cue ID from the block of its sheet. It may go at the end of the list, which
+ * leaves all existing values as they are.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Sheet names come from these members' ToString; SoundManager registers se_sys for first
-		/// load by this name, so renaming a member changes what is loaded and returned.
+		/// load by this name, so renaming a member changes what is loaded and returned. A new
+		/// member also needs its row in SheetNames.blocks, or Query returns InvalidName for its
+		/// cues.
 		/// </summary>
 		public enum eSheetID
 		{
@@ -36,6 +39,45 @@
 		public static class SheetNames
 		{
 			/// <summary>
+			/// Ties a cue sheet to the block of numeric cue IDs that its cues are taken from.
+			/// </summary>
+			private class Block
+			{
+				public Block(eSheetID sheet, int firstID){ this.sheet = sheet; this.firstID = firstID; }
+
+				private eSheetID sheet;
+				public eSheetID Sheet { get { return sheet; } }
+
+				private int firstID;
+
+				/// <summary>
+				/// True from firstID up to the last ID before the next block can start.
+				/// </summary>
+				public bool Contains(int cueID)
+				{
+					return cueID >= firstID && cueID < firstID + BlockSize;
+				}
+			}
+
+			/// <summary>
+			/// Distance between the first cue IDs of two neighbouring blocks.
+			/// </summary>
+			private const int BlockSize = 100000;
+
+			/// <summary>
+			/// One row per eSheetID member, in the order of the members. The blocks do not
+			/// overlap, so the order of the rows has no effect on the result of Query.
+			/// </summary>
+			private static readonly ReadOnlyCollection<Block> blocks = Array.AsReadOnly(new [] {
+				new Block(eSheetID.se_gacha, 400001),
+				new Block(eSheetID.se_puzzle, 200001),
+				new Block(eSheetID.se_result, 300001),
+				new Block(eSheetID.se_room, 600001),
+				new Block(eSheetID.se_skill, 500001),
+				new Block(eSheetID.se_sys, 100001),
+			});
+
+			/// <summary>
 			/// Errorの場合に戻す文字
 			/// </summary>
 			public static readonly string InvalidName = "Invalid";
@@ -47,28 +89,36 @@
 			/// <returns></returns>
 			public static string Query(eSE_ID id)
 			{
-				int cnt = (int)id;
-				// Each line is an inclusive range, tested in order. For example, 30 lies in 8–45
-				// and returns "se_puzzle", 120 lies in 118–121 and returns "se_sys", and 0 or
-				// anything above 121 returns InvalidName. SeManager passes every value here,
-				// including 0, unlike the BGM path, which stops at None first.
-				if ( 7 >= cnt && cnt >= 1 ){ return eSheetID.se_gacha.ToString(); }
-				if ( 45 >= cnt && cnt >= 8 ){ return eSheetID.se_puzzle.ToString(); }
-				if ( 57 >= cnt && cnt >= 46 ){ return eSheetID.se_result.ToString(); }
-				if ( 60 >= cnt && cnt >= 58 ){ return eSheetID.se_room.ToString(); }
-				if ( 117 >= cnt && cnt >= 61 ){ return eSheetID.se_skill.ToString(); }
-				if ( 121 >= cnt && cnt >= 118 ){ return eSheetID.se_sys.ToString(); }
+				// SeManager passes every value here, including 0, unlike the BGM path, which stops
+				// at None first. A value without an entry in the list has no sheet either.
+				Cues.Params cue = Cues.GetParam(id);
+				if (cue == null)
+				{
+					return InvalidName;
+				}
+
+				// For example, 118 has cue ID 100001 and returns "se_sys".
+				for (int i = 0; i < blocks.Count; i++)
+				{
+					if (blocks[i].Contains(cue.ID))
+					{
+						return blocks[i].Sheet.ToString();
+					}
+				}
+
+				// The cue ID lies in no known block.
 				return InvalidName;
 			}
 		}
 
 		/// <summary>
-		/// The list is ordered to match eSE_ID values and Query's ranges, not the numeric cue IDs.
-		/// The cue IDs are grouped by sheet, starting at 100001 for system, 200001 for puzzle,
-		/// 300001 for result, 400001 for gacha, 500001 for skill and 600001 for room, while the
-		/// list runs gacha, puzzle, result, room, skill, system. Within the skill run, names are
-		/// not sorted either: se_skill_061 sits at value 79 with cue 500019. So a value's cue
-		/// depends only on its position in the list.
+		/// The list is ordered to match eSE_ID values, not the numeric cue IDs. The cue IDs are
+		/// grouped by sheet, starting at 100001 for system, 200001 for puzzle, 300001 for result,
+		/// 400001 for gacha, 500001 for skill and 600001 for room. SheetNames.Query relies on
+		/// these groups, so an entry's cue ID decides its sheet and its position does not. The
+		/// list runs gacha, puzzle, result, room, skill, system, but nothing depends on the runs
+		/// staying unbroken. Within the skill run, names are not sorted either: se_skill_061 sits
+		/// at value 79 with cue 500019. So a value's cue depends only on its position in the list.
 		/// </summary>
 		public static class Cues
 		{
@@ -231,13 +281,13 @@
 			{
 				if (id != eSE_ID.None)
 				{
-					// Value 118 gives idx 117, which is "se_sys_ok" with cue ID 100001, the first
-					// cue of the se_sys range in Query. Value 1 gives idx 0,
-					// "se_gacha_audition_book_open".
+					// Value 118 gives idx 117, which is "se_sys_ok" with cue ID 100001, so Query
+					// returns "se_sys" for it. Value 1 gives idx 0, "se_gacha_audition_book_open".
 					int idx = ((int)id) - 1;
 
-					// Only the upper bound is tested, so values above 121 return null.
-					if (array.Count > idx)
+					// Both ends are tested. Query passes every value through here, so a negative
+					// one has to return null just like one past the end of the list.
+					if (idx >= 0 && array.Count > idx)
 					{
 						return array[idx];
 					}
